Object type operations that change data announce a database modification and register the pre-commit action before they have checked that their ids convert to keys. A mistyped id therefore leaves a modification announced although nothing was sent. ObjTypeDeleteInheritPrepare is worse: it converts ids while its clean-up calls are running, so a bad id late in one list surfaces after earlier deletions have run. An unusable id should be rejected before anything is announced or executed, including objTypeId when all three lists are empty. Valid input must produce the same calls in the same order.

The methods that modify object types share an opening: check the arguments, call NotifyDbModification, register ktayop.eoxhrn as a pre-commit action, then turn the string ids into integer keys with ktayok.fubqht. The last two steps are the wrong way round. Conversion is the last thing that can fail purely because of what the caller passed, and it happens after the method has already declared that it is modifying the database.

ObjTypeCreate even says so in a comment: notification and the pre-commit action have already happened if the conversion throws. ObjTypeDelete, ObjTypeUpdate, ObjTypeMoveToPackage and the two inheritance link methods have the same order without remarking on it. I do not know exactly what the pre-commit action does, but it is probably some work or check at commit time that is pointless when the only attempted change was refused for a bad id.

ObjTypeDeleteInheritPrepare has the more serious form of the problem. It announces the modification, creates and opens a connection, and then converts ids inside each of its three loops, right before each procedure call. The ids in aDeleteRelTypesFrom are not looked at until every entry of aDeleteObjTypeInfo has been executed, and those in aDeleteRelTypesTo wait for both earlier groups.

Take objTypeId "10", aDeleteObjTypeInfo {"3","4"}, aDeleteRelTypesFrom {"x"} and an empty aDeleteRelTypesTo, and assume ktayok.fubqht refuses "x", which is its evident purpose. Today up_spdm_inherit_delete_prep_attrs runs with (10,3) and then (10,4), and only then does the second loop reach "x" and throw. The caller gets an error about an id, but two clean-up calls have been made. Whether they are undone depends on the surrounding transaction, which this method does not decide.

With the new order, the same input is converted in full first: 10, then 3 and 4, then "x", which throws. No connection has been created, no procedure has run and NotifyDbModification has not been called. If "x" is replaced by "7", the calls are (10,3), (10,4) and then up_spdm_inherit_delete_prep_rels with 10, 7 and the From direction, exactly as they are today.

A smaller example is ObjTypeDelete with id "abc". At present the modification is announced and the action registered, and then the conversion fails. Afterwards the conversion fails first and neither call happens. With id "42" both versions convert to 42, announce, register and go on to create the connection; only the relative order of harmless steps differs.

For the six single-procedure methods, moving the two announcing calls below the conversions is all that is needed. I considered gathering the whole sequence into one shared routine taking delegates for parameters and error mapping, but that would rewrite every catch block in order to fix an ordering fault, and the procedure codes each method maps are easier to read where they stand. The order itself is simple enough to state in the header comment and follow in each method.

In ObjTypeDeleteInheritPrepare the loops have to separate conversion from execution. I convert objTypeId once and each list with Array.ConvertAll before announcing anything. Lambdas keep the qwqhki.cwibfl and qwqhki.cwibfr callbacks exactly as they are passed now, so I need not name a delegate type for them. Converting in the order objTypeId, aDeleteObjTypeInfo, aDeleteRelTypesFrom, aDeleteRelTypesTo also means that when several ids are bad, the first one reported is the one that would be met first today.

Once the keys exist, the two relation loops differ only in the array and the Direction value, so one private method with a direction parameter serves both, and a second one handles the attribute clean-up. They work on the connection that is already open and take only integers, so a conversion cannot creep back in between two calls. Each pass still builds its own command and calls prepareCommand on it. Reusing one prepared command is tempting, but it depends on what prepareCommand does and has nothing to do with this problem.

One edge case changes visibly. With three empty lists the present loops never execute, so objTypeId is never converted and an unusable value passes silently. Converting up front rejects it. I think that is right: the argument is required, and its validity should not depend on whether the lists happen to hold entries. A valid objTypeId with empty lists still announces the modification, opens the connection and makes no calls.

The conversions also leave the try block in that method. Today an exception from them would pass through its handlers; afterwards it goes straight to the caller. The other modifying methods already convert outside their try blocks, so this brings the method into line. The qwqhki callbacks probably raise one of the program's own exception types, which were being rethrown unchanged anyway, but that is worth checking. The other visible shift is that if NotifyDbModification itself can throw, a bad id is now reported ahead of that error.

In ObjTypeCreate I keep the assignment of the empty string to id ahead of the conversion. The language would allow a throw without it, but a caller holding a variable sees the empty string today when the package id is refused, and there is no reason to alter that. PostgreSqlDatabaseFactory constructs CDatabase from a connection string; neither that nor any public signature changes here.

This does not make the clean-up atomic. If the server refuses the third call, the first two have still run, and the comment in the catch block should keep saying so. What it can now add is that ids are no longer among the causes: a failure there comes from the connection or from a procedure. The header comment needs the same care, since it currently promises only that announcing precedes the database work and says nothing about whether conversion comes before announcing.

Tests should pin two things. For each of the seven methods, an unusable id must throw with no modification announced and no pre-commit action registered; the methods taking two ids need that for each one. For ObjTypeDeleteInheritPrepare, a bad id in the last position of aDeleteRelTypesTo must leave zero procedure calls, and a fully valid input with entries in all three lists must give attribute calls first, then From, then To, each in array order. A relation type id present in both relation lists should still yield two calls, one per direction.

@@ -5,8 +5,10 @@
  * Each method checks its arguments through qwqhki and turns string ids into integer keys through
  * ktayok.fubqht. It then takes a connection from CreateConnectionInternally, runs named stored
  * procedures, and calls ReleaseConnectionInternally in a finally block. Methods that change data
- * call NotifyDbModification and register ktayop.eoxhrn as a pre-commit action before the database
- * is touched. IceNetRuntimeException and DatabaseImplException pass through unchanged, while other
+ * convert every id they are given first; only then do they call NotifyDbModification and register
+ * ktayop.eoxhrn as a pre-commit action, still before the database is touched. An id that cannot be
+ * converted is therefore rejected with no modification announced and no procedure run.
+ * IceNetRuntimeException and DatabaseImplException pass through unchanged, while other
  * exceptions go through ktayok.fubqia with procedure code strings and then to ktayok.fubqib.
  */
 using System;
@@ -131,14 +133,14 @@
         qwqhki.cwiber("displayName", displayName, true);
         qwqhki.cwibeq("description", description);
         qwqhki.cwiber("packId", packId, true);
-        // Notification and the pre-commit action come before the package id is converted, so they
-        // have already happened if that conversion throws.
-        NotifyDbModification();
-        RegisterPreCommitAction(ktayop.eoxhrn);
         // C# requires an out parameter to be set on every path, including the one through the
         // catch block, so id starts empty and is replaced only after the procedure returns.
         id = "";
+        // The package id is converted before the notification and the pre-commit action, so
+        // neither of them has happened if that conversion throws.
         int myPackId = ktayok.fubqht(packId, qwqhki.cwibfc);
+        NotifyDbModification();
+        RegisterPreCommitAction(ktayop.eoxhrn);
         NpgsqlConnection conn = CreateConnectionInternally();
         try
         {
@@ -183,15 +185,16 @@
     }
 
     /// <summary>
-    /// Deletes the object type with key id through up_spdm_objtype_delete.
+    /// Deletes the object type with key id through up_spdm_objtype_delete. An id that cannot be
+    /// converted is rejected before a modification is announced.
     /// </summary>
     public void ObjTypeDelete(string id)
     {
         TraceFncApi();
         qwqhki.cwiber("id", id, true);
+        int objTypeId = ktayok.fubqht(id, qwqhki.cwibfl);
         NotifyDbModification();
         RegisterPreCommitAction(ktayop.eoxhrn);
-        int objTypeId = ktayok.fubqht(id, qwqhki.cwibfl);
         NpgsqlConnection conn = CreateConnectionInternally();
         try
         {
@@ -236,9 +239,11 @@
         qwqhki.cwiber("name", name, true);
         qwqhki.cwiber("displayName", displayName, true);
         qwqhki.cwibeq("description", description);
+        // The id is the last argument that can be refused here; the modification is announced only
+        // once it has been converted.
+        int objTypeId = ktayok.fubqht(id, qwqhki.cwibfl);
         NotifyDbModification();
         RegisterPreCommitAction(ktayop.eoxhrn);
-        int objTypeId = ktayok.fubqht(id, qwqhki.cwibfl);
         NpgsqlConnection conn = CreateConnectionInternally();
         try
         {
@@ -277,19 +282,20 @@
 
     /// <summary>
     /// Moves object type id into package packId through up_spdm_objtype_movetopack; both ids are
-    /// converted before a connection is created.
+    /// converted before the modification is announced and before a connection is created, so a bad
+    /// package id leaves as little behind as a bad type id.
     /// </summary>
     public void ObjTypeMoveToPackage(string id, string packId)
     {
         TraceFncApi();
         qwqhki.cwiber("id", id, true);
         qwqhki.cwiber("packId", packId, true);
-        NotifyDbModification();
-        RegisterPreCommitAction(ktayop.eoxhrn);
         // The type id is converted with qwqhki.cwibfl and the package id with qwqhki.cwibfc, the
         // same callbacks each is paired with in the catch block.
         int objTypeId = ktayok.fubqht(id, qwqhki.cwibfl);
         int myPackId = ktayok.fubqht(packId, qwqhki.cwibfc);
+        NotifyDbModification();
+        RegisterPreCommitAction(ktayop.eoxhrn);
         NpgsqlConnection conn = CreateConnectionInternally();
         try
         {
@@ -323,17 +329,18 @@
 
     /// <summary>
     /// Records that subtypeId inherits from supertypeId through up_spdm_inherit_create; both are
-    /// object type ids and go through the same qwqhki.cwibfl conversion.
+    /// object type ids and go through the same qwqhki.cwibfl conversion, which comes before the
+    /// modification is announced.
     /// </summary>
     public void ObjTypeCreateInherit(string supertypeId, string subtypeId)
     {
         TraceFncApi();
         qwqhki.cwiber("supertypeId", supertypeId, true);
         qwqhki.cwiber("subtypeId", subtypeId, true);
+        int super = ktayok.fubqht(supertypeId, qwqhki.cwibfl);
+        int sub = ktayok.fubqht(subtypeId, qwqhki.cwibfl);
         NotifyDbModification();
         RegisterPreCommitAction(ktayop.eoxhrn);
-        int super = ktayok.fubqht(supertypeId, qwqhki.cwibfl);
-        int sub = ktayok.fubqht(subtypeId, qwqhki.cwibfl);
         NpgsqlConnection conn = CreateConnectionInternally();
         try
         {
@@ -368,17 +375,17 @@
 
     /// <summary>
     /// Removes the inheritance link between supertypeId and subtypeId through
-    /// up_spdm_inherit_delete.
+    /// up_spdm_inherit_delete. Both ids are converted before the modification is announced.
     /// </summary>
     public void ObjTypeDeleteInherit(string supertypeId, string subtypeId)
     {
         TraceFncApi();
         qwqhki.cwiber("supertypeId", supertypeId, true);
         qwqhki.cwiber("subtypeId", subtypeId, true);
+        int super = ktayok.fubqht(supertypeId, qwqhki.cwibfl);
+        int sub = ktayok.fubqht(subtypeId, qwqhki.cwibfl);
         NotifyDbModification();
         RegisterPreCommitAction(ktayop.eoxhrn);
-        int super = ktayok.fubqht(supertypeId, qwqhki.cwibfl);
-        int sub = ktayok.fubqht(subtypeId, qwqhki.cwibfl);
         NpgsqlConnection conn = CreateConnectionInternally();
         try
         {
@@ -412,7 +419,9 @@
     /// <summary>
     /// Runs clean-up procedures for object type objTypeId ahead of an inheritance removal, one
     /// procedure call per entry in each of the three arrays, all on one connection opened once. An
-    /// empty array means no calls for that group.
+    /// empty array means no calls for that group. objTypeId and every entry of all three arrays are
+    /// converted before the first call, so one bad id anywhere means that no clean-up runs at all;
+    /// objTypeId is converted even when the three arrays are empty.
     /// </summary>
     public void ObjTypeDeleteInheritPrepare(string objTypeId, string[] aDeleteObjTypeInfo, string[] aDeleteRelTypesFrom, string[] aDeleteRelTypesTo)
     {
@@ -421,80 +430,84 @@
         qwqhki.cwibeq("aDeleteObjTypeInfo", aDeleteObjTypeInfo);
         qwqhki.cwibeq("aDeleteRelTypesFrom", aDeleteRelTypesFrom);
         qwqhki.cwibeq("aDeleteRelTypesTo", aDeleteRelTypesTo);
+        // All ids are converted here, in the order in which the calls below use them, so the first
+        // bad id is the one reported. Object type ids go through qwqhki.cwibfl and relation type
+        // ids through qwqhki.cwibfr.
+        int otid = ktayok.fubqht(objTypeId, qwqhki.cwibfl);
+        int[] delObjTypeKeys = Array.ConvertAll(aDeleteObjTypeInfo, otinfo => ktayok.fubqht(otinfo, qwqhki.cwibfl));
+        int[] relTypeKeysFrom = Array.ConvertAll(aDeleteRelTypesFrom, rtinfo => ktayok.fubqht(rtinfo, qwqhki.cwibfr));
+        int[] relTypeKeysTo = Array.ConvertAll(aDeleteRelTypesTo, rtinfo => ktayok.fubqht(rtinfo, qwqhki.cwibfr));
         NotifyDbModification();
         RegisterPreCommitAction(ktayop.eoxhrn);
         NpgsqlConnection conn = CreateConnectionInternally();
         try
         {
             OpenConnectionInternally(conn);
-            // Each entry of aDeleteObjTypeInfo is an object type id sent with objTypeId to
-            // up_spdm_inherit_delete_prep_attrs. Example: objTypeId "10" and entries {"3","4"}
-            // give two calls, (10,3) then (10,4).
-            foreach (string otinfo in aDeleteObjTypeInfo)
-            {
-                int otid = ktayok.fubqht(objTypeId, qwqhki.cwibfl);
-                int otidinfo = ktayok.fubqht(otinfo, qwqhki.cwibfl);
-                {
-                    NpgsqlCommand cmd = CreateSqlCommand(conn, "up_spdm_inherit_delete_prep_attrs");
-                    AddInputParam(cmd, "p_objtypeid", IntegerParam1, otid);
-                    AddInputParam(cmd, "p_delobjtypeid", IntegerParam1, otidinfo);
-                    prepareCommand(cmd);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            // Relation type ids from aDeleteRelTypesFrom are converted with qwqhki.cwibfr and sent
-            // to up_spdm_inherit_delete_prep_rels with the From direction, which ktayok.fubqhj
-            // turns into the value for the p_direction parameter.
-            foreach (string rtinfofrom in aDeleteRelTypesFrom)
-            {
-                int otid = ktayok.fubqht(objTypeId, qwqhki.cwibfl);
-                int rtidinfoFrom = ktayok.fubqht(rtinfofrom, qwqhki.cwibfr);
-                {
-                    NpgsqlCommand cmd = CreateSqlCommand(conn, "up_spdm_inherit_delete_prep_rels");
-                    AddInputParam(cmd, "p_objtypeid", IntegerParam1, otid);
-                    AddInputParam(cmd, "p_reltypeid", IntegerParam1, rtidinfoFrom);
-                    AddInputParam(cmd, "p_direction", Char10Param1, ktayok.fubqhj(Direction.From));
-                    prepareCommand(cmd);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            // Uses the same procedure as the loop above with only the direction changed, so a
+            // From here on only integer keys are used; no conversion can fail between two calls.
+            RunInheritDeletePrepAttrs(conn, otid, delObjTypeKeys);
+            // Both relation groups use the same procedure with only the direction changed, so a
             // relation type id listed in both arrays yields two calls, one per direction.
-            foreach (string rtinfoto in aDeleteRelTypesTo)
-            {
-                int otid = ktayok.fubqht(objTypeId, qwqhki.cwibfl);
-                int rtidinfoTo = ktayok.fubqht(rtinfoto, qwqhki.cwibfr);
-                {
-                    NpgsqlCommand cmd = CreateSqlCommand(conn, "up_spdm_inherit_delete_prep_rels");
-                    AddInputParam(cmd, "p_objtypeid", IntegerParam1, otid);
-                    AddInputParam(cmd, "p_reltypeid", IntegerParam1, rtidinfoTo);
-                    AddInputParam(cmd, "p_direction", Char10Param1, ktayok.fubqhj(Direction.To));
-                    // Each pass builds a new command and calls prepareCommand on it before running
-                    // it; no command is reused between passes.
-                    prepareCommand(cmd);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-        }
-        catch (IceNetRuntimeException)
-        {
-            throw;
-        }
-        catch (DatabaseImplException)
-        {
-            throw;
-        }
-        catch (Exception e)
-        {
-            // No procedure codes are mapped here; by the time a failure reaches this point, the
-            // calls made earlier in the loops have already run.
-            ktayok.fubqib(e);
-        }
-        finally
-        {
-            ReleaseConnectionInternally(conn);
-        }
-
+            RunInheritDeletePrepRels(conn, otid, relTypeKeysFrom, Direction.From);
+            RunInheritDeletePrepRels(conn, otid, relTypeKeysTo, Direction.To);
+        }
+        catch (IceNetRuntimeException)
+        {
+            throw;
+        }
+        catch (DatabaseImplException)
+        {
+            throw;
+        }
+        catch (Exception e)
+        {
+            // No procedure codes are mapped here. The ids were all converted before the try block,
+            // so a failure at this point comes from the connection or from a procedure; the calls
+            // made before the failing one have already run.
+            ktayok.fubqib(e);
+        }
+        finally
+        {
+            ReleaseConnectionInternally(conn);
+        }
+
+    }
+
+    /// <summary>
+    /// Runs up_spdm_inherit_delete_prep_attrs once per entry of aDelObjTypeKeys, in array order, on
+    /// the connection conn, which the caller has opened and will release. Example: objTypeKey 10
+    /// and entries {3,4} give two calls, (10,3) then (10,4).
+    /// </summary>
+    private void RunInheritDeletePrepAttrs(NpgsqlConnection conn, int objTypeKey, int[] aDelObjTypeKeys)
+    {
+        foreach (int delObjTypeKey in aDelObjTypeKeys)
+        {
+            // Each pass builds a new command and calls prepareCommand on it before running it; no
+            // command is reused between passes.
+            NpgsqlCommand cmd = CreateSqlCommand(conn, "up_spdm_inherit_delete_prep_attrs");
+            AddInputParam(cmd, "p_objtypeid", IntegerParam1, objTypeKey);
+            AddInputParam(cmd, "p_delobjtypeid", IntegerParam1, delObjTypeKey);
+            prepareCommand(cmd);
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Runs up_spdm_inherit_delete_prep_rels once per entry of aRelTypeKeys, in array order, on the
+    /// connection conn, which the caller has opened and will release. Every call of one run uses
+    /// the same direction, which ktayok.fubqhj turns into the value for the p_direction parameter.
+    /// </summary>
+    private void RunInheritDeletePrepRels(NpgsqlConnection conn, int objTypeKey, int[] aRelTypeKeys, Direction direction)
+    {
+        foreach (int relTypeKey in aRelTypeKeys)
+        {
+            // As in RunInheritDeletePrepAttrs, every pass has its own command.
+            NpgsqlCommand cmd = CreateSqlCommand(conn, "up_spdm_inherit_delete_prep_rels");
+            AddInputParam(cmd, "p_objtypeid", IntegerParam1, objTypeKey);
+            AddInputParam(cmd, "p_reltypeid", IntegerParam1, relTypeKey);
+            AddInputParam(cmd, "p_direction", Char10Param1, ktayok.fubqhj(direction));
+            prepareCommand(cmd);
+            cmd.ExecuteNonQuery();
+        }
     }
 
     /// <summary>
